The Excel tests only drive links that point at a single cell, or at the whole selection left by the demo. Links can also name a multi-cell range such as $A$2:$B$3, but nothing checks what happens then. No test confirms that GoTo selects the whole range, that a table capture of it is named and filled like the link, or that recapture gives the same table as a live capture of that range. The from-disk recapture also checks only one row. Cover multi-cell link ranges end to end, and compare whole tables instead of single rows.

The Excel tests go through the helper's HTTP endpoints against a freshly registered Excel stand-in. Every GoTo in them uses a single cell: "B2", "$C$4" or "A3". The only multi-cell range that gets selected is A1:E6, which the demo leaves selected. The recapture test does build a link for "$A$2:$B$3" named "P&L!A2:B3 (table)". Yet nothing ever selects that range or captures it live. The test named after GoTo selecting "the links range" only asserts single cells and the missing-workbook error.

The tests also read tables one row or one cell at a time. They do it with `GetProperty("table")[1].EnumerateArray().Select(...)` or `[0][1]`. That is why the from-disk recapture checks only the COGS row. A wrong Revenue row, or an extra row, would pass. I want a small helper that turns a table capture into a `string[][]` of shown text, so whole tables can be compared in one assertion. xUnit's `Assert.Equal` compares nested enumerables element by element, so jagged arrays compare by content.

The values follow from what the file already asserts. The demo's P&L sheet has Revenue in row 2 with "$1,240" in B2, and COGS in row 3. The Capture test shows "COGS" at A3. The from-disk recapture of A2:B3 shows "COGS", "-$416" as its second row. So the saved and live text of A2:B3 is Revenue/$1,240 over COGS/-$416. There is one exception: a format is applied and not saved, as the recapture test does with percent on A1:E6. The table name is the sheet plus the address without "$" signs, so a capture of $A$2:$B$3 is named "P&L!A2:B3 (table)". That matches the link the recapture test already uses.

In the GoTo test, after the missing-workbook check, I go to "$A$2:$B$3" and assert the result is ok. Then I read the selection, which must report type "range", address "$A$2:$B$3", 2 rows, 2 columns, sheet "P&L" and the demo path. This follows the same tuple comparison the selection test uses for A1:E6. It covers the case the test's name promises and never checked.

In the capture test, I go to the same range after the existing "COGS" text check and capture a table. Its name must be "P&L!A2:B3 (table)" and its rows must be exactly Revenue/$1,240 and COGS/-$416. I also add a one-row range, $A$2:$E$2. Its capture must equal the single Revenue row with "$1,240", "$1,395", "$1,512", "$1,688", the same row the test already reads as table[1] of A1:E6. That ties a narrow range to the wide one and guards against a one-row range being treated as a cell or losing columns.

In the recapture test, the percent format is on A1:E6 and the workbook is still open. The open recapture's table[0][1] is "124000.0%". I then go to the link's address and take a live table capture, and both tables must be equal. That pins down that recapture of an open workbook reads the same cells, with the same shown text, as selecting the link and capturing. The existing comment about the percent format landing on A1:E6 stays true, because the GoTo happens after the format and the open recapture. It only changes what later code would select, and the next step starts a fresh Excel anyway.

The from-disk check then compares the whole table. Today it asserts only the second row, `new[] { "COGS", "-$416" }`. With the new lines it asserts `[["Revenue", "$1,240"], ["COGS", "-$416"]]`. The first row is stronger than before: the unsaved percent format must not leak into the from-disk read. So B2 must read "$1,240", not "124000.0%". The surrounding comment still holds, because "-$416" remains an example of the saved formats.

I considered a whole new test for range links. But each check belongs to behaviour an existing test is already about: GoTo selection, table capture and recapture. Putting them there keeps each test's setup, which is the demo and sometimes the percent format, and avoids rebuilding the demo workbook more often. I also leave the hand-off test alone. What kind a multi-cell send produces is not settled by anything in this file, and guessing it would make the test assert behaviour I can't ground.

Nothing here loosens a check. The single-row assertion in the recapture test is replaced by a whole-table assertion that includes that same row. The capture test's existing row check on A1:E6 stays as it is. The helper uses only `System.Text.Json` and LINQ, which the file already uses through `JsonElement` and `Select`. It needs no new import, and it is static like `AssertPng`.

@@ -37,6 +37,12 @@
     /// </summary>
     static void AssertPng(JsonElement capture) =>
         Assert.Equal(new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' }, Convert.FromBase64String(capture.GetProperty("imageBase64").GetString()!)[..4]);
+
+    /// <summary>
+    /// Reads a table capture's cells row by row as their shown text, so whole tables can be compared.
+    /// </summary>
+    static string[][] Rows(JsonElement capture) =>
+        capture.GetProperty("table").EnumerateArray().Select(r => r.EnumerateArray().Select(c => c.GetString()!).ToArray()).ToArray();
 
     [Fact]
     public async Task Demo_workbook_is_saved_under_documents()
@@ -81,6 +87,12 @@
         Assert.Equal("$943", await CaptureText());
         var missing = await GoTo(Path.Combine(helper.Documents, "Elsewhere.xlsx"), "B2");
         Assert.Equal("Couldn't find \"Elsewhere.xlsx\" on this PC. Open it in Excel manually.", missing.GetProperty("error").GetString());
+        // A link's address can also span several cells. GoTo then selects the whole range, which
+        // the selection reports as 2 rows by 2 columns on P&L.
+        Assert.True((await GoTo(path, "$A$2:$B$3")).GetProperty("ok").GetBoolean());
+        var range = await helper.Get("/api/excel/selection");
+        Assert.Equal(("range", "$A$2:$B$3", 2, 2, "P&L", path), (range.GetProperty("type").GetString(), range.GetProperty("address").GetString(),
+            range.GetProperty("rows").GetInt32(), range.GetProperty("cols").GetInt32(), range.GetProperty("sheet").GetString(), range.GetProperty("workbook").GetString()));
     }
 
     [Fact]
@@ -98,6 +110,15 @@
         AssertPng(await helper.Get("/api/excel/capture?kind=range"));
         await GoTo(path, "A3");
         Assert.Equal("COGS", await CaptureText());
+        // A multi-cell link range captures as its own table, named like the link, holding the
+        // Revenue and COGS rows. A one-row range gives just the Revenue row seen above.
+        await GoTo(path, "$A$2:$B$3");
+        var linked = await helper.Get("/api/excel/capture?kind=table");
+        Assert.Equal("P&L!A2:B3 (table)", linked.GetProperty("name").GetString());
+        Assert.Equal(new[] { new[] { "Revenue", "$1,240" }, new[] { "COGS", "-$416" } }, Rows(linked));
+        await GoTo(path, "$A$2:$E$2");
+        Assert.Equal(new[] { new[] { "Revenue", "$1,240", "$1,395", "$1,512", "$1,688" } },
+            Rows(await helper.Get("/api/excel/capture?kind=table")));
     }
 
     [Fact]
@@ -158,9 +179,12 @@
         await helper.Post("/api/excel/format?style=percent");
         var open = await helper.Post("/api/excel/recapture", link);
         Assert.Equal("124000.0%", open.GetProperty("table")[0][1].GetString());
+        // Recapturing the open workbook gives the same cells as a live capture of the link's range.
+        await GoTo(path, link.address);
+        Assert.Equal(Rows(await helper.Get("/api/excel/capture?kind=table")), Rows(open));
         StartExcel();
         var fromDisk = await helper.Post("/api/excel/recapture", link);
-        Assert.Equal(new[] { "COGS", "-$416" }, fromDisk.GetProperty("table")[1].EnumerateArray().Select(c => c.GetString()));
+        Assert.Equal(new[] { new[] { "Revenue", "$1,240" }, new[] { "COGS", "-$416" } }, Rows(fromDisk));
         Assert.False((await helper.Get("/api/excel/active")).GetProperty("running").GetBoolean());
         // A workbook given by URL is not opened from disk; the helper asks the user to open it in
         // Excel instead.
